The dial keeps what it knows about each digit in several separate places. The turning click and its start angle sit in one long chain of checks in `Sounds`. The entry sound sits in another chain in `Itog`. The rule that "0" is only entered under 145 degrees is buried in the drag handler. The groups don't even match: "2" is grouped with "4" and "3" for entering but handled on its own for clicking. Changing or adding a digit means finding and editing every chain consistently. I want each digit described once, in one place, with the dial sounding and behaving exactly as it does today.

Today the per-digit knowledge of this dial is split three ways. `Sounds(float _y)` is a run of seven independent blocks. Each one tests whether `_y` lies strictly between some start angle and that angle plus 15, checks the held digit's name against a group, and plays a `_1` sound once while `shet` is zero. `Itog(2)` has a separate if/else chain on `g.name` that picks the `_2` or `_3` sound. `VrashenieRuletki` has a third special case: when `g.name == "0"`, entering requires `transform.eulerAngles.y < 145`, while any other name is entered unconditionally.

The groupings in these chains already differ. In `Itog`, "4", "3" and "2" share `Sound3_2`. In `Sounds`, "4" and "3" click from 230 while "2" clicks from 210. "1" and "*" share `Sound4_2` on entry, but they click from 208 and 190. "#" clicks from 185 with `Sound4_1` and enters with `Sound4_3`. None of this is wrong, but nothing ties it together. Someone retuning the click angle for "2", or adding a digit, has to know that three chains must agree. The chains also repeat the same `shet == 0` test and the same play-and-count pair seven times.

My plan is to describe each digit once, as a small record in a dictionary keyed by the digit's object name. The record holds four things: the click object, the click start angle, the entry object, and the angle the dial must stay under for the digit to be entered. `Sounds`, `Itog(2)` and the entry check in `VrashenieRuletki` then look up the held digit and use those fields, with no name comparisons left.

I considered keeping the chains but pulling out one helper that plays a sound and bumps `shet`. That would shorten the code but still leave the angles and groupings spread over three methods, which is the real problem. I also considered a flat array searched linearly. A `Dictionary<string, ...>` fits better because every lookup is by name, so `using System.Collections.Generic;` becomes the one new import. The record is a private nested class, because I want to adjust one field after creation: the "0" limit.

The table is filled from `Start`, right after `vec1` is taken, by a method that calls a small adder once per group. The groups are "0","9","8" (click `Sound1_1` from 285, enter `Sound1_2`), "7","6","5" (`Sound2_1` from 270, `Sound2_2`), "4","3" (`Sound3_1` from 230, `Sound3_2`), "2" (`Sound3_1` from 210, `Sound3_2`), "1" (`Sound4_1` from 208, `Sound4_2`), "*" (`Sound4_1` from 190, `Sound4_2`) and "#" (`Sound4_1` from 185, `Sound4_3`). Every entry starts with a limit of 360, and "0" is then lowered to 145. The sound fields are read at this point, so they must be assigned before the component's first frame. The setup code assigns the component's inspector fields right after adding it, and another script only enables the dial later, so `Start` should probably still see them set. That is worth confirming for the sound objects.

A limit of 360 never blocks entry, because `eulerAngles.y` is always in [0, 360). The new check, `transform.eulerAngles.y < DigitEnterLimit(g.name)`, is always true for every digit except "0", and for "0" it is the old `< 145` test. Names missing from the table also get 360 as their limit. This matters because `g` is whatever non-"Capsule" collider `NameChild` hit, and the old code entered any non-"0" name without conditions. That stays true.

In `Itog(2)`, the chain becomes a lookup that plays the record's entry sound when there is one. The old chain played nothing for an unknown name but still appended `g.name` to `TextNumber.text` and set `Itogfl`. Those two lines stay as they are below the lookup, so an unknown name still gets appended silently.

`Sounds` becomes: look up the held digit, return if there is no record or `shet` is not zero, otherwise test `_y - ClickStart` strictly between 0 and 15 and play the click and increment `shet`. The old blocks each tested one window and one group. Since a name belongs to exactly one group, at most one block could fire per call, and its condition was exactly the window test for that name's start angle. The overlapping windows, such as "#" at 185 to 200 against "*" at 190 to 205, never interacted because the name check separated them, and a single lookup keeps that separation. The strict inequalities on both ends stay strict. I keep `Sounds` public with the same parameter, and it still relies on the caller passing only when `g` is set, as `VrashenieRuletki` does with its `g != null` check.

Take the digit "2" while `coor` is 215. Under the present lines, the 230 block sees -15 and does nothing, and the 210 block sees 5, which is inside the window. With `shet` at 0 it plays `Sound3_1` and sets `shet` to 1. Under the new lines, the lookup gives start 210, and 215 − 210 = 5 is inside (0, 15), so `Sound3_1` plays and `shet` becomes 1. When the digit is entered, the old chain reached the "4","3","2" branch and played `Sound3_2`, and the record's entry sound is `Sound3_2` too.

Now take "0" with the dial at 150 degrees, more than one degree from rest, and the touch on "Capsule". The present code enters nothing, because 150 < 145 is false and the `else if` excludes "0". The new code compares 150 against the record limit of 145 and also enters nothing. At 140 degrees both enter "0" and play `Sound1_2`. "#" at `coor` 195 clicks `Sound4_1` in both versions (195 − 185 = 10), and on entry it plays `Sound4_3`.

Several comments change with this. The comment above the entry check in `VrashenieRuletki` now says the angle must be under the digit's limit, 145 for "0". The summary on `Sounds` now says the window comes from the digit table. A short comment above the sound fields says which table links them to digits. `shet`, `Itogfl`, the collider enlarging in `NameChild` and `Itog(1)`, and `RuletkaNachalo` all stay as they are, and no public member changes its name or signature. `SetDialAnimation`, `DelNumber`, `Toggle`, `TextNumber` and `cam` remain what outside code uses.

A test should do the following. Put each of the twelve names in `g` and drive `Sounds` with an angle just inside its window, exactly at the start angle, and exactly at start plus 15. Check that only the first case plays, and plays the same object the old chain chose. A second call with `shet` already 1 must play nothing. For entry, "0" at 144 and 146 degrees should be on opposite sides, and any other name, including one outside the table, should enter at any angle away from rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,7 @@
 	public Text TextNumber;		//Объект Text(Информационный текст для вывода нажатых кнопок).
 
 	public GameObject Cylinder003;
+	// Turning clicks (_1) and entry sounds (_2, _3); which digit uses which is set in BuildDigits.
 	public GameObject Sound1_1;
 	public GameObject Sound1_2;
 	public GameObject Sound2_1;
@@ -23,6 +25,30 @@
 	public GameObject Sound4_2;
 	public GameObject Sound4_3;
 	public GameObject DialOff;
+
+	/// <summary>
+	/// What the dial needs to know about one digit: the click played while turning it, the angle
+	/// just above which that click plays, the sound played when it is entered and the dial angle
+	/// it must stay under to be entered.
+	/// </summary>
+	private class DigitSound {
+		public GameObject Click;
+		public float ClickStart;
+		public GameObject Enter;
+		public float EnterLimit;
+
+		public DigitSound(GameObject click, float clickStart, GameObject enter, float enterLimit) {
+			Click = click;
+			ClickStart = clickStart;
+			Enter = enter;
+			EnterLimit = enterLimit;
+		}
+	}
+
+	private const float ClickWindow = 15;		//Width in degrees of the window in which the turning click plays.
+	private const float NoEnterLimit = 360;		//eulerAngles.y always stays under 360, so this never blocks entering.
+
+	private Dictionary<string, DigitSound> digits;	//Sounds and angles of each digit, keyed by its object name.
 
 	private float dx2;			//Длина прилижения касания  X.
 	private float dy2;			//Длина прилижения касания  Y.
@@ -47,6 +73,7 @@
 
 	void Start () {
 		vec1 = transform.eulerAngles;
+		BuildDigits ();
 
 		// "DialAnimation" uses the same codes as the camera setting: 2 turns, 1 does not, anything
 		// else becomes 2.
@@ -64,6 +91,47 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Fills the digit table from the sound objects; they are read here, so they must be set
+	/// before the first frame.
+	/// </summary>
+	void BuildDigits () {
+		digits = new Dictionary<string, DigitSound> ();
+		AddDigits (new string[] { "0", "9", "8" }, Sound1_1, 285, Sound1_2);
+		AddDigits (new string[] { "7", "6", "5" }, Sound2_1, 270, Sound2_2);
+		AddDigits (new string[] { "4", "3" }, Sound3_1, 230, Sound3_2);
+		AddDigits (new string[] { "2" }, Sound3_1, 210, Sound3_2);
+		AddDigits (new string[] { "1" }, Sound4_1, 208, Sound4_2);
+		AddDigits (new string[] { "*" }, Sound4_1, 190, Sound4_2);
+		AddDigits (new string[] { "#" }, Sound4_1, 185, Sound4_3);
+		digits ["0"].EnterLimit = 145;		//"0" is entered only while the dial angle is under 145.
+	}
+
+	void AddDigits (string[] digitNames, GameObject click, float clickStart, GameObject enter) {
+		foreach (string n in digitNames) {
+			digits [n] = new DigitSound (click, clickStart, enter, NoEnterLimit);
+		}
+	}
+
+	DigitSound FindDigit (string digitName) {
+		DigitSound d;
+		if (digits.TryGetValue (digitName, out d)) {
+			return d;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Dial angle the digit must stay under to be entered; names outside the table have no limit.
+	/// </summary>
+	float DigitEnterLimit (string digitName) {
+		DigitSound d = FindDigit (digitName);
+		if (d != null) {
+			return d.EnterLimit;
+		}
+		return NoEnterLimit;
+	}
 
 	void Update ()
 	{
@@ -115,14 +183,12 @@
 	void VrashenieRuletki(Touch t) 
 	{
 		// While a digit is held, the touch is on "Capsule" and the dial sits over 1 degree from rest,
-		// the digit is entered; for "0" only while the angle is under 145.
+		// the digit is entered while the angle is under that digit's limit (145 for "0").
 		if (hit.collider.name == "Capsule" && g != null) {
 			if (transform.eulerAngles.y > vec1.y + 1 || transform.eulerAngles.y < vec1.y - 1) {
-				if (g.name == "0" && transform.eulerAngles.y < 145) {
+				if (transform.eulerAngles.y < DigitEnterLimit (g.name)) {
 					Itog (2);
-				} else if (g.name != "0") {
-					Itog (2);
-				} 
+				}
 			}
 		}
 		if (k == 0)		{
@@ -189,32 +255,9 @@
 		// Clearing shet lets Sounds play once more on the next turn.
 		shet = 0;
 		if (a == 2) {
-
-
-			if (g.name == "0" || g.name == "9" || g.name == "8") {
-
-				Sound1_2.GetComponent<AudioSource>().Play();
-
-			}
-			else if (g.name == "7" || g.name == "6" || g.name == "5") {
-
-				Sound2_2.GetComponent<AudioSource>().Play();
-
-			}
-			else if (g.name == "4" || g.name == "3" || g.name == "2") {
-
-				Sound3_2.GetComponent<AudioSource>().Play();
-
-			}
-			else if (g.name == "1" || g.name == "*") {
-
-				Sound4_2.GetComponent<AudioSource>().Play();
-
-			}
-			else if (g.name == "#") {
-
-				Sound4_3.GetComponent<AudioSource>().Play();
-
+			DigitSound d = FindDigit (g.name);
+			if (d != null) {
+				d.Enter.GetComponent<AudioSource> ().Play ();
 			}
 
 			TextNumber.text += g.name;
@@ -264,72 +307,19 @@
 	}
 
 	/// <summary>
-	/// Plays the turning click for the held digit once its angle is within 15 degrees above that
-	/// digit's start angle; shet allows one click per turn.
+	/// Plays the turning click for the held digit once its angle is within ClickWindow degrees above
+	/// the start angle the digit table gives it; shet allows one click per turn.
 	/// </summary>
 	public void Sounds(float _y)	
 	{
-		if (_y - 285 < 15 && _y - 285 > 0) {
-			if (g.name == "0" || g.name == "9" || g.name == "8") {
-				if (shet == 0) {
-					Sound1_1.GetComponent<AudioSource> ().Play ();
-					shet++;
-				}
-			}
-		}
-
-		if (_y - 270 < 15 && _y - 270 > 0) {
-			if (g.name == "7" || g.name == "6" || g.name == "5") {
-				if (shet == 0) {
-					Sound2_1.GetComponent<AudioSource> ().Play ();
-					shet++;
-				}
-			}
-		}
-
-		if (_y - 230 < 15 && _y - 230 > 0) {
-			if (g.name == "4" || g.name == "3") {
-				if (shet == 0) {
-					Sound3_1.GetComponent<AudioSource> ().Play ();
-					shet++;
-				}
-			}
-		}
-
-		if (_y - 210 < 15 && _y - 210 > 0) {
-			if (g.name == "2") {
-				if (shet == 0) {
-					Sound3_1.GetComponent<AudioSource> ().Play ();
-					shet++;
-				}
-			}
-		}
-
-		if (_y - 208 < 15 && _y - 208 > 0) {
-			if (g.name == "1") {
-				if (shet == 0) {
-					Sound4_1.GetComponent<AudioSource> ().Play ();
-					shet++;
-				}
-			}
-		}
-
-		if (_y - 190 < 15 && _y - 190 > 0) {
-			if (g.name == "*") {
-				if (shet == 0) {
-					Sound4_1.GetComponent<AudioSource> ().Play ();
-					shet++;
-				}
-			}
-		}
-
-		if (_y - 185 < 15 && _y - 185 > 0) {
-			if (g.name == "#") {
-				if (shet == 0) {
-					Sound4_1.GetComponent<AudioSource> ().Play ();
-					shet++;
-				}
-			}
+		DigitSound d = FindDigit (g.name);
+		if (d == null || shet != 0) {
+			return;
+		}
+
+		if (_y - d.ClickStart < ClickWindow && _y - d.ClickStart > 0) {
+			d.Click.GetComponent<AudioSource> ().Play ();
+			shet++;
 		}
 	}
 }
